The cash withdrawal and addition listings can be asked for a day, and the combined listing also for an operator and a shift, but never for one payment form. Every row carries its payment form, yet someone reconciling only the cash drawer gets card or voucher movements mixed in and has to separate them by hand. Let all three listings optionally be restricted to a single payment form, given as the same number used when recording the movement. Calls that don't ask for this must keep returning exactly what they return today.

The two basic listings each take one argument, the day, and return every row whose DtRef equals it and whose Valor has the right sign: below zero for ListarSangria, above zero for ListarSuprimento. ListarFundos calls both with diaMovimento.Date and then keeps the rows whose operator and id_turno match. Nowhere in these three is the payment form considered, although the insert fills CodForma and DescForma on every row. The data needed for the question is already stored; there is just no way to ask it.

Take a day with two withdrawals, one of 60 under payment form 1 and one of 30 under payment form 2. They are stored as -60 and -30, with CodForma "01" and "02". ListarSangria for that day returns both rows today, whatever the caller is interested in. With the payment form given as 1, I want only the -60 row back; with 2, only the -30 row; with nothing given, both, as now.

A caller could filter the returned list itself, but it would have to know how the code is stored. The insert takes an int and writes codForma.ToString("00"), so form 3 becomes "03". A caller comparing against "3" would silently get an empty list, which in a cash reconciliation looks just like a day without movements. That formatting rule belongs to this class, so the filter does too, and callers should hand over the same int they hand to the insert.

For that reason I want the formatting written once. A small private method, CodigoDaForma, returns codForma.ToString("00"), and both the insert and the filters use it. The stored value does not change at all: 3 still gives "03", 12 still gives "12", and 100 still gives "100", because the format only sets a minimum of two digits. What I gain is that nobody can later alter the padding on the writing side and leave the reading side looking for something else.

The option itself is a trailing parameter, int? codForma = null, on all three listings. ListarFundos already uses optional parameters for operador and turno, so this follows the class's own habit. The existing screens call the two basic listings with just the date, and the closing report passes date, operator and shift, so all of those calls compile unchanged and fall on the null default. Since the signatures themselves change, projects that use this class have to be rebuilt together with it, which is probably how they are built anyway.

I choose null rather than 0 to mean no restriction. The operator and shift defaults in ListarFundos are not wildcards: as its summary says, "" and 0 match only rows holding exactly those values. An int parameter defaulting to 0 would invite confusion with that rule, and 0 would format to "00", a code the insert accepts like any other. With a nullable int, 0 asks for "00" and null asks for everything, so the two cannot be mistaken for one another. I also spell this out in the summary, because one method now holds two different meanings for an omitted argument.

I do not touch the behaviour of the operator and shift defaults. It may be tempting to make them wildcards at the same time, but a caller that omits them today gets only the rows with an empty operator and shift 0, and changing that would quietly alter a report. The new restriction simply combines with them: a row must match operator, shift and, when given, payment form.

The filter goes into the database query rather than into memory. Each basic listing first builds the same Where it has now, on the date and the sign, and a second Where on CodForma is chained only if codForma has a value; ToList runs at the end. When nothing is asked for, the conditions are those of today. When something is asked for, only the wanted rows are fetched. Comparing in the database also avoids a possible snag if the column is fixed width, since SQL Server ignores trailing blanks in an equality test whereas a C# string comparison would not; I would still check the column type.

The formatted code has to be computed before the lambda. Entity Framework translates the expression to SQL and cannot translate a call to a private method of this class, so writing CodigoDaForma inside the Where would compile and then fail at run time. Holding the result in a local string, codigo, turns it into an ordinary query parameter.

I consider a single shared method for both listings, taking the sign as an argument, but decide against it. The two queries are short, and their one real difference, Valor below or above zero, reads more clearly in place than behind a flag. The repeated part is a few lines of conditional filtering, which I accept. In ListarFundos I only pass codForma through to both calls, so withdrawals still come first and additions after them.

Some edges stay as they are. The basic listings still compare DtRef exactly, so a caller passing a time of day still finds nothing, with or without a payment form, while ListarFundos keeps cutting the time off. A row with a zero amount still matches neither sign and so appears in no listing. A payment form that has no movements on that day gives an empty list rather than an error, which is the natural answer.

A test should record movements under two payment forms for the same day, operator and shift, including a single-digit form such as 3 so the padding is exercised. It should check that each basic listing returns only the requested form, that leaving the argument out returns both, and that ListarFundos with a form still respects operator and shift and still puts withdrawals first. One more case worth pinning is asking for form 0 when only other forms exist: it must come back empty, proving that 0 is not treated as no restriction.

@@ -2,7 +2,8 @@
  * Records cash withdrawals and additions as FundoDeCaixa rows, with the movement kind carried only
  * by the sign of Valor. Withdrawals (sangria) are stored negative and additions (suprimento)
  * positive. Both go through daoUtil.TrataErroSQL into one private insert that takes its coo/cro
- * from daoRetaguarda's FundoDeCaixa sequence. The listings split rows back apart by that sign.
+ * from daoRetaguarda's FundoDeCaixa sequence. The listings split rows back apart by that sign and
+ * can be narrowed to one payment form, matched by the same zero-padded code the insert stores.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 // "CX1" plus five spaces, "CAIXAFRENTE01" → "CAIXAFRE").
                 FundoDeCaixa FundoDeCaixa = new FundoDeCaixa
                 {
-                    CodForma = codForma.ToString("00"),
+                    CodForma = CodigoDaForma(codForma),
                     coo = Codigo,
                     cro = Serie,
                     CRZ = 0,
@@ -75,34 +76,71 @@
             }
         }
 
-        public static List<FundoDeCaixa> ListarSangria(DateTime dia)
+        /// <summary>
+        /// The text saved in CodForma for a payment form, with at least two digits (3 → "03").
+        /// The insert and the listings share it, so a filter finds what the insert saved.
+        /// </summary>
+        private static string CodigoDaForma(int codForma)
+        {
+            return codForma.ToString("00");
+        }
+
+        /// <summary>
+        /// Withdrawals of the day, in every payment form or only in the one given.
+        /// </summary>
+        /// <param name="dia">Reference date, at midnight.</param>
+        /// <param name="codForma">Payment form as passed to the insert; null lists all of them.</param>
+        public static List<FundoDeCaixa> ListarSangria(DateTime dia, int? codForma = null)
         {
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
                 // Compares DtRef exactly. DtRef is saved as a date, so callers must pass a
                 // midnight value, as ListarFundos does with .Date.
-                return bd.FundoDeCaixa.Where(x => x.DtRef == dia && x.Valor < 0).ToList();
+                var linhas = bd.FundoDeCaixa.Where(x => x.DtRef == dia && x.Valor < 0);
+                if (codForma.HasValue)
+                {
+                    // Formatted outside the lambda, since the query cannot translate the call to
+                    // SQL.
+                    string codigo = CodigoDaForma(codForma.Value);
+                    linhas = linhas.Where(x => x.CodForma == codigo);
+                }
+
+                return linhas.ToList();
             }
         }
 
-        public static List<FundoDeCaixa> ListarSuprimento(DateTime dia)
+        /// <summary>
+        /// Additions of the day, in every payment form or only in the one given.
+        /// </summary>
+        /// <param name="dia">Reference date, at midnight.</param>
+        /// <param name="codForma">Payment form as passed to the insert; null lists all of them.</param>
+        public static List<FundoDeCaixa> ListarSuprimento(DateTime dia, int? codForma = null)
         {
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
-                return bd.FundoDeCaixa.Where(x => x.DtRef == dia && x.Valor > 0).ToList();
+                var linhas = bd.FundoDeCaixa.Where(x => x.DtRef == dia && x.Valor > 0);
+                if (codForma.HasValue)
+                {
+                    // Formatted outside the lambda, as in ListarSangria.
+                    string codigo = CodigoDaForma(codForma.Value);
+                    linhas = linhas.Where(x => x.CodForma == codigo);
+                }
+
+                return linhas.ToList();
             }
         }
 
         /// <summary>
         /// Withdrawals are added first, then additions. Operator and turno are filtered in memory,
-        /// and the defaults "" and 0 match only rows holding exactly those values.
+        /// and the defaults "" and 0 match only rows holding exactly those values. The payment form
+        /// differs: its default, null, lists every form, while 0 asks for the form saved as "00".
         /// </summary>
-        public static ClassesAuxiliares.RelatorioFechamento_FundoDeCaixa ListarFundos(DateTime diaMovimento, string operador = "", int turno = 0)
+        public static ClassesAuxiliares.RelatorioFechamento_FundoDeCaixa ListarFundos(DateTime diaMovimento, string operador = "", int turno = 0, int? codForma = null)
         {
             var retorno = new ClassesAuxiliares.RelatorioFechamento_FundoDeCaixa();
             retorno.FundosDeCaixa = new List<FundoDeCaixa>();
-            retorno.FundosDeCaixa.AddRange(ListarSangria(diaMovimento.Date).Where(fdc => fdc.@operator == operador && fdc.id_turno == turno).ToList());
-            retorno.FundosDeCaixa.AddRange(ListarSuprimento(diaMovimento.Date).Where(fdc => fdc.@operator == operador && fdc.id_turno == turno).ToList());
+            retorno.FundosDeCaixa.AddRange(ListarSangria(diaMovimento.Date, codForma).Where(fdc => fdc.@operator == operador && fdc.id_turno == turno).ToList());
+            retorno.FundosDeCaixa.AddRange(ListarSuprimento(diaMovimento.Date, codForma).Where(fdc => fdc.@operator == operador && fdc.id_turno == turno).ToList());
 
             return retorno;
         }
